A request object cannot be sent a second time. Each Send appends another query string to the address it already built, so retrying a failed call means building the whole request again. The same instance should be re-sendable, with a fresh time and signature each time.

Right now the constructor writes the joined baseUrl and endpoint path into url. Send then overwrites url with url plus GetUrlParams(). The comment above that line already says so: a second Send on the same instance appends a second query string. For an endpoint of "/war/result", the first Send produces an address ending in "/war/result?d=…&s=X". A second Send produces "/war/result?d=…&s=X?d=…&s=X". That second address is malformed, and the server would probably reject the signature or the parameters. The only way to retry is to construct a new request and repeat every AddData call. That is awkward for calls like the net-worth save, which adds several stats fields.

The fix is to keep the address built at construction in its own field, endpointUrl, and to rebuild url from it on every Send. A second Send then yields ".../war/result?d=…&s=X" with a fresh time and dummy; the signature hashes only the body, so it stays X unless the data changes. rawData is already re-encoded at the top of Send, so any AddData made between sends is signed and sent correctly. I keep url as a field rather than dropping it, because ToString logs it. I also do not change when baseUrl is read: the constructor still captures it once, as its comment promises.

There is a second problem once re-sending is allowed. The completion lambda reads the url field when the reply arrives. If a retry is sent before the first reply comes back, the first reply would report the second address. To avoid that, I copy the address into a local for each Send. The lambda and the HTTPRequest both use that local, so each reply carries the exact URL it was sent with. I have to rewrite both comments that describe the old in-place growth and capture.

Nothing changes for code that sends once: the URL, headers, body and callback arguments are the same as before. A test should send one instance twice and check two things. First, the second URL contains exactly one "?". Second, its query starts right after the endpoint path. Ideally the test also checks that each callback receives its own URL.

@@ -18,6 +18,8 @@
 public class ServerRequest
 {
     public static string baseUrl = "https://api.example"; // the start and the tests point it at the game server stand-in
+    // endpointUrl is fixed at construction; url is rebuilt from it on every Send.
+    private string endpointUrl;
     private string url;
     private HTTPMethods requestMethod;
     private Dictionary<string, System.Object> data;
@@ -27,7 +29,8 @@
         // There is no separator between the two parts, so paths must start with "/"; for example,
         // baseUrl plus "/player/register" yields the full address. baseUrl is read once, at
         // construction.
-        url = string.Format("{0}{1}", baseUrl, endpointPath);
+        endpointUrl = string.Format("{0}{1}", baseUrl, endpointPath);
+        url = endpointUrl;
 		data = new Dictionary<string, System.Object>();
         requestMethod = HTTPMethods.Post;
 	}
@@ -51,17 +54,20 @@
         // rawData must be set before GetUrlParams runs, because the signature hashes it; for GET
         // the body is signed but never sent.
         rawData = Encoding.UTF8.GetBytes(Json.Encode(data));
-        // url is changed in place, so a second Send on the same instance would append a second
-        // query string. The Url reported on the response includes this query.
-        url = string.Format("{0}{1}", url, GetUrlParams());
+        // url is rebuilt from endpointUrl on every Send, so the same instance can be sent again
+        // (for example to retry) and gets a fresh time and signature each time. The Url reported
+        // on the response includes this query.
+        url = string.Format("{0}{1}", endpointUrl, GetUrlParams());
+        string sentUrl = url;
 
         LogRequest();
 
         // send
-        HTTPRequest request = new HTTPRequest(new Uri(url), requestMethod, (origReq, response) => {
-            // The lambda captures url after the query has been appended. A null requestCallback is
-            // tolerated, and the parsed response is then only logged.
-            ServerResponse serverResponse = ServerResponse.Parse(url, response, sender);
+        HTTPRequest request = new HTTPRequest(new Uri(sentUrl), requestMethod, (origReq, response) => {
+            // The lambda captures the url of this Send, so a later Send on the same instance does
+            // not change what an earlier reply reports. A null requestCallback is tolerated, and
+            // the parsed response is then only logged.
+            ServerResponse serverResponse = ServerResponse.Parse(sentUrl, response, sender);
             LogResponse(response, serverResponse);
 
             if (requestCallback != null) {
